The constructor that takes a separate list of controls to test never sets the dispatcher. A command built that way passes no dispatcher to the error dialog it shows when pairing fails. Every way of building the command should produce one that can report failures.

The command has two constructors. The short one takes the full control list and a dispatcher. It chains to the longer one, which takes `controlsToTest` separately, and only afterwards assigns `_dispatcher` in its own body. The longer constructor assigns every field except `_dispatcher`, and it has no dispatcher parameter. So a command built through the longer constructor keeps `_dispatcher` as null. That null only matters on the failure path: when `result.Exception` is set, `Execute` calls `MessageViewModel.Error(this._dispatcher, ...)`. With a null dispatcher, that error dialog probably fails or misbehaves, so an error that was just logged is never shown to the user. It may even throw a second exception out of the error handler.

I want the constructor that does the real work to own every field, so the dispatcher becomes a required parameter of the longer constructor. The short constructor then passes its dispatcher through the `this(...)` chain and no longer needs a body of its own. I considered an optional `dispatcher = null` parameter for source compatibility. That would keep the silent null that causes the problem, so I am not doing it. The main window builds the command with the short constructor and a dispatcher. It keeps compiling and behaves exactly as before. Any other place that calls the longer constructor directly will probably have to be updated to pass a dispatcher, and that still has to be checked.

Nothing else in the command changes. The hold on the application state, how pairs are applied, un-hiding paired controls, and the silent end for a failed result without an exception all stay as they are. A test should build the command with the longer constructor and a distinct `controlsToTest` list. It should make the pairing dialog return a failed result carrying an exception, and check that the error message view model receives the same dispatcher instance that was passed in.

Example: today a caller uses the longer constructor with a subset of controls, and pairing throws. The exception is logged, then `MessageViewModel.Error` gets null as its dispatcher. With the change, the same call must supply a dispatcher, and `MessageViewModel.Error` receives that dispatcher. When the short constructor is used with dispatcher D, `_dispatcher` is D both before and after the change.

@@ -32,17 +32,17 @@
         /// </summary>
         public PairFanCommand(IEnumerable<ControlViewModel> controls, IEnumerable<FanSensorViewModel> sensors,
             IDialogService dialogService, IApplicationState state, ILogger logger, IDispatcher dispatcher)
-            : this(controls, controls, sensors, dialogService, state, logger)
+            : this(controls, controls, sensors, dialogService, state, logger, dispatcher)
         {
-            this._dispatcher = dispatcher;
         }
 
         /// <summary>
         /// Lets a caller give the controls to test separately from the full list handed to the
-        /// pairing utility.
+        /// pairing utility. The dispatcher is needed by the error dialog shown when pairing fails.
         /// </summary>
         public PairFanCommand(IEnumerable<ControlViewModel> controls, IEnumerable<ControlViewModel> controlsToTest,
-            IEnumerable<FanSensorViewModel> sensors, IDialogService dialogService, IApplicationState state, ILogger logger)
+            IEnumerable<FanSensorViewModel> sensors, IDialogService dialogService, IApplicationState state, ILogger logger,
+            IDispatcher dispatcher)
         {
             this._controls = controls;
             this._controlsToTest = controlsToTest;
@@ -50,6 +50,7 @@
             this._dialogService = dialogService;
             this._state = state;
             this._logger = logger;
+            this._dispatcher = dispatcher;
         }
 
         protected override async Task Execute()
